An Operacao built from its full set of data (code, description, type, whether it sells medicine, priority and preceding operation) reports Isempty as true, so code that asks before using it treats a filled operation as absent. The last three values are also silently lost.

Such an operation should count as filled whenever its code is not blank, and still count as empty when the code is null or only spaces. The three lost values should be readable as VendeMedicamento, Prioridade and Precedente. Operations created empty or loaded by code must behave as they do today, with false, false and null for those three.

The constructor that takes every value copies codigo, descricao and tipo into their fields and then sets _isempty to true. The object therefore contradicts itself: Codigo, Descricao and Tipo return what was passed in, while Isempty says there is nothing there. The flag is a fixed constant on that path, so no argument can change the outcome.

The same constructor also takes vendemedicamento, prioridade and precedente, and no field receives them. There are private fields for the code, description, type and empty flag, and nothing that could hold the other three. Whoever passes true for prioridade gets no error and no way to notice that the value went nowhere. I see both faults as one defect: the constructor accepts a complete operation and does not produce one.

The flag matters because the program acts on it. Cliente checks that its Operacao is not empty and uses the code in a condition on CDTPVD, and an item property in PedidoItem needs the client's Operacao to be empty before it returns true. A fully built operation reaching either place would be taken for a client with no operation at all.

Take new Operacao("5", "Bonificacao", "B", true, false, null). Under the present lines Codigo is "5", Tipo is "B", Isempty is true, and the true given for vendemedicamento cannot be read back. Under the new lines Codigo and Tipo are the same, Isempty is false, VendeMedicamento is true, Prioridade is false and Precedente is null.

The simplest repair would be to write false instead of true, but that only moves the contradiction. An operation is used through its code, and one with a blank code gives a consumer nothing to look up or filter by. So I derive the flag from codigo: null or only spaces means empty, anything else means filled. With new Operacao("  ", "Venda", "V", false, false, null), Isempty is true today and stays true. A null code also still constructs without an exception, because the null test comes before Trim. I leave the stored code exactly as given; trimming it would change what Codigo returns, and nothing here calls for that.

One could argue that true was meant as "not yet stored", since the comment speaks of creating a new object. I do not find that convincing. The property is named Isempty, and its consumers read it as presence or absence, not as a saved state. If a saved state were ever needed it would deserve its own member, not a second meaning for this one. I put a short comment on Isempty so that the meaning is written down where people look for it.

For the three lost values, the alternative is to drop the parameters. That would break any code that already passes six arguments, and it would discard information the constructor openly asks for. Keeping the signature and storing the values is the compatible choice. I add three private fields beside the existing ones and three read-only properties in the same get-only form as the rest, so that the object still cannot be altered from outside once it is built. Precedente returns the very reference that was passed, not a copy, and null stands for an operation with no predecessor.

There is a limit I want stated plainly in the comments. The constructor that loads an existing operation by code does not obtain these three values, so they keep their declared defaults of false, false and null. I do not know of a column that would supply them, and guessing at one could break every load, so I leave loading alone and say so on that constructor and on the properties. Otherwise someone could read Prioridade as false on a loaded operation and take it for a stored fact. If the columns turn out to exist, filling them in is separate work.

The callers I know of build operations either with no argument or with a single code, for instance when an order takes the type selected in its header. Neither path runs the constructor I am correcting, so Isempty gives them the same answer as before, and the only thing new to them is three extra properties at their defaults. Any caller that does pass six arguments will see Isempty turn false for a non-blank code, which is the purpose of the change. I expect there are few or none, but a quick search of the program should confirm it.

A test should pin down the six-argument constructor, which needs no database: every property returns what was passed, including the same Precedente instance, and Isempty is false for "5". Further cases should cover null, "" and "  " as codes, all of which must leave Isempty true. Finally, new Operacao() should still be empty, with the three new properties at false, false and null.

@@ -12,6 +12,9 @@
         private string _codigo="";
         private string _descricao="";
         private string _tipo = "V";
+        private bool _vendemedicamento = false;
+        private bool _prioridade = false;
+        private Operacao _precedente = null;
         private bool _isempty = true;
         #endregion
 
@@ -40,6 +43,46 @@
             }
         }
 
+        /// <summary>
+        /// Indica se a operação vende medicamento.
+        /// Só é preenchido quando informado no construtor.
+        /// </summary>
+        public bool VendeMedicamento
+        {
+            get
+            {
+                return _vendemedicamento;
+            }
+        }
+
+        /// <summary>
+        /// Indica se a operação tem prioridade.
+        /// Só é preenchido quando informado no construtor.
+        /// </summary>
+        public bool Prioridade
+        {
+            get
+            {
+                return _prioridade;
+            }
+        }
+
+        /// <summary>
+        /// Operação precedente, ou null quando não há.
+        /// Só é preenchido quando informado no construtor.
+        /// </summary>
+        public Operacao Precedente
+        {
+            get
+            {
+                return _precedente;
+            }
+        }
+
+        /// <summary>
+        /// Indica que o objeto não representa nenhuma operação.
+        /// Não indica se a operação está gravada na base.
+        /// </summary>
         public bool Isempty
         {
             get
@@ -58,7 +101,9 @@
             _isempty = true;	
         }
         /// <summary>
-        /// Construtor para carregar objeto existente
+        /// Construtor para carregar objeto existente.
+        /// VendeMedicamento, Prioridade e Precedente não são carregados
+        /// e ficam com os valores padrão.
         /// </summary>
 		public Operacao(string codigo)
 		{
@@ -68,8 +113,15 @@
 
 
 		/// <summary>
-		/// Construtor para criar objeto novo
+		/// Construtor para criar objeto novo com todos os dados.
+		/// O objeto só é considerado vazio se o código estiver em branco.
 		/// </summary>
+		/// <param name="codigo">Código da operação</param>
+		/// <param name="descricao">Descrição da operação</param>
+		/// <param name="tipo">Tipo da operação</param>
+		/// <param name="vendemedicamento">Se vende medicamento</param>
+		/// <param name="prioridade">Se tem prioridade</param>
+		/// <param name="precedente">Operação precedente, ou null</param>
 		public Operacao(string codigo,
 			string descricao,
 			string tipo,
@@ -80,7 +132,11 @@
 			_codigo = codigo;
 			_descricao = descricao;
 			_tipo = tipo;
-			_isempty= true;
+			_vendemedicamento = vendemedicamento;
+			_prioridade = prioridade;
+			_precedente = precedente;
+			// sem código não há operação a ser usada
+			_isempty = codigo == null || codigo.Trim().Length == 0;
 		}
         #endregion
 
